The progress-form test builds and drives a WinForms form on whatever thread the test runner uses, which is usually not STA, even though the file itself notes that forms need one. It should run the form on an STA thread and report any failure from there.

ProgressFormTakesASendToItsEnd creates a frmProgress inside a plain using block on the test method's own thread and passes it to Send as the progress view. xUnit probably runs test methods on thread-pool threads, so that thread is most likely MTA. The theory test in the same file starts its own thread and calls SetApartmentState(ApartmentState.STA) first, with the comment "WinForms forms need an STA thread". The simpler test skips this, so it checks the label and caption of a form living in an apartment WinForms does not support. Whether it passes can depend on what the form does with its handle, not on what Send does.

I don't want to copy the theory test's thread plumbing a second time. The theory test also turns on Control.CheckForIllegalCrossThreadCalls and restores it, which the progress-form test doesn't need. So I'll add a small private helper, RunOnStaThread, that takes an Action, runs it on a background STA thread, waits up to 30 seconds, and then asserts that the thread finished and that no exception was caught. The theory test stays as it is so that none of its checks get looser.

Asserts that fail inside the STA thread throw there, not on the test thread. The helper therefore catches into a local and checks it with Assert.Null after Join, the same way the theory test surfaces errors. A hang shows up as a failed Join with its own message instead of a stuck test. The label and caption asserts move inside the lambda so they run while the form is alive on its own thread. The file-count and SendComplete asserts stay on the test thread after the helper returns. Join acts as a barrier, so the event list and the folder contents filled in on the STA thread are safe to read there.

For the three-message send the expectations stay the same: the label reads "3 E-Mails Sent", the caption stays "Mail", three .eml files exist, and SendComplete fires once with Success true. Only the thread the form lives on changes, from the runner's thread to a dedicated STA thread.

@@ -46,6 +46,24 @@
         private void Send(BaseClient client, IProgress progressView)
         {
             _manager.Send(client, "Monthly statement", "sender@mail.example", "Sender Name", progressView);
+        }
+
+        /// <summary>
+        /// Runs body on its own STA thread, as WinForms forms need, and surfaces anything it throws.
+        /// </summary>
+        private static void RunOnStaThread(Action body)
+        {
+            Exception error = null;
+            var thread = new Thread(() =>
+            {
+                try { body(); }
+                catch (Exception ex) { error = ex; }
+            }) { IsBackground = true };
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            Assert.True(thread.Join(TimeSpan.FromSeconds(30)), "The STA thread never finished");
+            // Asserts that fail inside the thread only surface through error.
+            Assert.Null(error);
         }
 
         [Fact]
@@ -127,16 +145,20 @@
             _manager.Messages.Add(Message("second@mail.example"));
             _manager.Messages.Add(Message("third@mail.example"));
 
-            using (var form = new frmProgress("Done", "Mail"))
-            {
-                Send(ClientFactory.CreateClientObject(ClientFactory.MailClients.PickUpDirectory, null, 0,
-                    null, null, null, false, _folder), form);
-
-                // The label ends on the count of messages sent, and the caption set by the
-                // constructor survives the send.
-                Assert.Equal("3 E-Mails Sent", form.Controls.Find("lblProgress", true).Single().Text);
-                Assert.Equal("Mail", form.Text);
-            }
+            // The form lives on an STA thread of its own, not on the test runner's thread.
+            RunOnStaThread(() =>
+            {
+                using (var form = new frmProgress("Done", "Mail"))
+                {
+                    Send(ClientFactory.CreateClientObject(ClientFactory.MailClients.PickUpDirectory, null, 0,
+                        null, null, null, false, _folder), form);
+
+                    // The label ends on the count of messages sent, and the caption set by the
+                    // constructor survives the send.
+                    Assert.Equal("3 E-Mails Sent", form.Controls.Find("lblProgress", true).Single().Text);
+                    Assert.Equal("Mail", form.Text);
+                }
+            });
             Assert.Equal(3, Directory.GetFiles(_folder, "*.eml").Length);
             Assert.True(Assert.Single(_sendCompleted).Success);
         }
